When a selected direct-map build result, or the package and manifest behind it, is rejected, the error gives only the map ID. Several unrelated conditions share each message, so whoever runs the merge cannot tell which one failed or what value was found. The errors should state the cause and the offending value, and a rejected result should also identify its file. What is accepted must not change.

Two checks on a direct map fold many conditions into one throw. The acceptance check tests the map ID, location ID, compiler ID, result status, HashReplay and DualExportByteMatch, then says only that the selected result is not an accepted immutable package, plus the descriptor's map ID. The identity check covers package and manifest IDs, empty level and anchor lists, and ID prefixes, and ends in a single "identity mismatch" text. By the time either throws, the code knows which comparison failed and discards it.

For the acceptance check I collect all failures into a list. The six conditions are independent comparisons on values already in hand, so evaluating all of them is safe, and a result built by the wrong compiler that also failed its hash replay should say both at once. The selected tuple already carries the path of the result file, so I append that too; with several attempts for one map, the map ID alone does not say which file to open. Take descriptor m1 and a result whose CompilerId is OLD and whose HashReplay is false. Today the message ends at "immutable package: m1". With the new lines it continues with "; compiler_id=OLD expected ARENA_MAP_PACKAGE_COMPILER_V02; hash_replay is false; file=" and the path.

The identity check gets different treatment. Its later conditions read into the Levels and PlayerStartAnchors lists, and the present short-circuiting means those are never touched once an earlier ID comparison has failed. Collecting everything would change that for a malformed package, so I report the first failure and keep the conditions in their present order. For the prefix rules I look up the first offending ID instead of asking whether any exists. For map m1 with a level called m2:0, the message today ends at "identity mismatch: m1"; afterwards it adds "; level_id=m2:0 lacks prefix m1:". An empty level ID is still caught, because the lookup returns the empty string rather than null, and only null counts as no offender.

Both throws stay InvalidDataException and keep their existing text as the opening part, so anything matching on that beginning still works; only an exact comparison of the full message would notice. I leave method names and signatures alone, since the compact self-test looks up a method of this class through GetMethod. The package-store extend-direct and replace-direct commands pass the same arguments as before, and a valid map goes through both checks as it does now.

A test should pin a result with two failed conditions and assert that both appear along with the file path, then a package with one wrongly prefixed level and one with no player start anchors. These texts probably reach the caller as an inner exception of the merge failure, so the assertions should check for that before reading the outer message.

@@ -262,9 +262,18 @@
     private static VerifiedDirectPackage LoadVerifiedDirect((string Path, ArenaMapBuildResultV01 Result) selected, ArenaWorldMapSourceRecordV01 descriptor)
     {
         ArenaMapBuildResultV01 result = selected.Result;
-        if (result.MapId != descriptor.MapId || result.LocationId != descriptor.LocationId || result.CompilerId != "ARENA_MAP_PACKAGE_COMPILER_V02" ||
-            result.Result != "PASS" || !result.HashReplay || !result.DualExportByteMatch)
-            throw new InvalidDataException("Selected direct-map result is not an accepted immutable package: " + descriptor.MapId);
+        // Every failed acceptance condition is collected, so one message explains the whole
+        // rejection and names the result file that carried it.
+        var rejections = new List<string>();
+        if (result.MapId != descriptor.MapId) rejections.Add("map_id=" + result.MapId + " expected " + descriptor.MapId);
+        if (result.LocationId != descriptor.LocationId) rejections.Add("location_id=" + result.LocationId + " expected " + descriptor.LocationId);
+        if (result.CompilerId != "ARENA_MAP_PACKAGE_COMPILER_V02") rejections.Add("compiler_id=" + result.CompilerId + " expected ARENA_MAP_PACKAGE_COMPILER_V02");
+        if (result.Result != "PASS") rejections.Add("result=" + result.Result + " expected PASS");
+        if (!result.HashReplay) rejections.Add("hash_replay is false");
+        if (!result.DualExportByteMatch) rejections.Add("dual_export_byte_match is false");
+        if (rejections.Count != 0)
+            throw new InvalidDataException("Selected direct-map result is not an accepted immutable package: " + descriptor.MapId +
+                "; " + string.Join("; ", rejections) + "; file=" + selected.Path);
         if (!Directory.Exists(result.ArtifactDirectory)) throw new DirectoryNotFoundException(result.ArtifactDirectory);
         int count = 0;
         // Artifacts are visited in ordinal key order. Each file must exist under the artifact
@@ -298,11 +307,22 @@
             ?? throw new InvalidDataException("Direct-map manifest is null: " + descriptor.MapId);
         // Every level and anchor ID must carry the map ID as a prefix followed by a colon, for
         // example m1:..., and both lists must be non-empty.
-        if (package.Identity.MapId != descriptor.MapId || manifest.MapId != descriptor.MapId || manifest.LocationId != descriptor.LocationId ||
-            package.Levels.Count == 0 || package.PlayerStartAnchors.Count == 0 ||
-            package.Levels.Any(value => !value.LevelId.StartsWith(descriptor.MapId + ":", StringComparison.Ordinal)) ||
-            package.PlayerStartAnchors.Any(value => !value.AnchorId.StartsWith(descriptor.MapId + ":", StringComparison.Ordinal)))
-            throw new InvalidDataException("Direct-map package/manifest/catalog identity mismatch: " + descriptor.MapId);
+        // Only the first failed condition is reported, because the later ones read into lists that
+        // a mismatched package may not carry.
+        string idPrefix = descriptor.MapId + ":";
+        string mismatch =
+            package.Identity.MapId != descriptor.MapId ? "package map_id=" + package.Identity.MapId
+            : manifest.MapId != descriptor.MapId ? "manifest map_id=" + manifest.MapId
+            : manifest.LocationId != descriptor.LocationId ? "manifest location_id=" + manifest.LocationId + " expected " + descriptor.LocationId
+            : package.Levels.Count == 0 ? "package has no levels"
+            : package.PlayerStartAnchors.Count == 0 ? "package has no player start anchors"
+            : package.Levels.Select(value => value.LevelId).FirstOrDefault(value => !value.StartsWith(idPrefix, StringComparison.Ordinal)) is string levelId
+                ? "level_id=" + levelId + " lacks prefix " + idPrefix
+            : package.PlayerStartAnchors.Select(value => value.AnchorId).FirstOrDefault(value => !value.StartsWith(idPrefix, StringComparison.Ordinal)) is string anchorId
+                ? "anchor_id=" + anchorId + " lacks prefix " + idPrefix
+            : "";
+        if (mismatch.Length != 0)
+            throw new InvalidDataException("Direct-map package/manifest/catalog identity mismatch: " + descriptor.MapId + "; " + mismatch);
         return new(descriptor, package, canonicalPackage, manifestUtf8, packageSha256, count);
     }
 
